WebsiteStartCommand copes badly when the site is not in the condition it expects. If SiteName matches no site, both Execute and UnExecute die with a NullReferenceException that says nothing about which website is missing. Both also call Start or Stop whatever the site's state is, which can throw even though the site is already where it should be. An unknown name should give an InvalidOperationException that names the website. Starting a site that is running or starting, and stopping one that is stopped or stopping, should succeed quietly. The description texts stay as they are.

Execute looks the site up with iisManager.Sites[SiteName] and goes straight on to site.Start(). UnExecute does the same and calls site.Stop(). Neither method looks at what the lookup returned, and neither looks at the site's state. The comment on SiteName admits the first gap, and the comment above the Start call admits the second, because it says that starting a site in an unsuitable state can throw.

The missing site is the more confusing failure. The string indexer on Sites gives null when no site has the requested name, so the next line dereferences null. The caller then gets a NullReferenceException, which mentions neither the website nor the fact that a name was wrong. QueueBuilder fills SiteName from a pSiteName value, so the name is chosen outside this class, and a mistyped or since removed site is a realistic input. I want the error to carry that name.

I use InvalidOperationException for this, with the message "Website {0} does not exist." The sentence follows the form of the two description texts. ArgumentException would fit less well, because Execute and UnExecute take no arguments and SiteName is an ordinary property that was set earlier. Validating in the SiteName setter is also wrong: the site may only come into existence between building the command and executing it, for example through an earlier command in the same queue. The check therefore belongs right after the lookup, in both methods.

Both methods need the same message, so I build the exception in one small private method and throw it from each null check. That keeps the wording in one place while the throw stays visible where the control flow ends. Returning silently for a missing site is not an option, because ExecuteDescription would then report that a website which does not exist has been started.

For the state, I read site.State once into a local and compare it with ObjectState values. Execute skips Start when the state is Started or Starting, since the site is then already up or on its way. UnExecute skips Stop when the state is Stopped or Stopping. Every other state, including Unknown, still leads to the same Start or Stop call as now. A site that is Stopping when Execute arrives may therefore still make Start throw, and I leave that exception alone: the site is not heading where the caller wants it, so hiding the failure would be misleading. Catching exceptions around Start instead would blur that difference, because it could not separate a harmless repeat from a real failure.

Take SiteName "Intranet" on a server with no such site. Under the present lines, site is null and site.Start() throws a NullReferenceException. Under the new lines, Execute throws an InvalidOperationException whose message is "Website Intranet does not exist." Now take "Shop", which exists and is Started. At present Start is called on it regardless. With the state check, Start is not called, CommitChanges still runs, and ExecuteDescription still gives "Website Shop started." For a Stopped "Shop", Start is called just as it is today.

UnExecute keeps its simple meaning: it stops a site that is running, whether or not Execute was what started it. I considered remembering whether Execute really started the site, so that an undo could leave a previously running site up. That would change what an undo does today, and the text from UnExecuteDescription, which says the website is stopped, would then be false. It is a separate decision, so I leave it out.

The comments have to follow the behaviour. The one on SiteName says the lookup result is not checked, the one in ExecuteDescription says the state is not checked, and the one in UnExecuteDescription says the site is stopped whatever state it was in. All three become false, as does the comment above the Start call, so I reword them. CommitChanges stays unconditional after the state check. For a missing site it is not reached, and that is already so today, because the null dereference comes before it. The two things a caller can notice in that case are the exception type and its message, so any handler that catches NullReferenceException specifically still has to be checked, though one probably does not exist.

Tests should pin down that an unknown name makes both methods throw InvalidOperationException with the name in the message. They should also show that Execute on a started site and UnExecute on a stopped site return normally and leave the state unchanged, while a stopped site is still started and a started one still stopped. These tests need a real IIS instance, because each method creates its own ServerManager. A small window also remains between reading State and calling Start or Stop, in which another process can change the site, and in that case the call can still throw as it does now.

@@ -13,8 +13,8 @@
         /// </summary>
         private string _siteName;
         /// <summary>
-        /// Must name an existing site; Start and Stop are called without checking the lookup
-        /// result.
+        /// Must name an existing site; Execute and UnExecute throw an InvalidOperationException
+        /// when no site has this name.
         /// </summary>
         public string SiteName
         {
@@ -27,8 +27,8 @@
         /// </summary>
         public string ExecuteDescription
         {
-            // Reported after Execute; Start is called without first checking the current site
-            // state.
+            // Reported after Execute, also when the site was already running and did not have to
+            // be started.
             get 
             {
                 return string.Format("Website {0} started.", SiteName);
@@ -40,7 +40,8 @@
         /// </summary>
         public string UnExecuteDescription
         {
-            // Reported after UnExecute, which stops the site whatever state it was in.
+            // Reported after UnExecute, also when the site was already stopped and did not have
+            // to be stopped again.
             get 
             {
                 return string.Format("Website {0} stopped.", SiteName);
@@ -56,9 +57,19 @@
             {
                 // Start
                 var site = iisManager.Sites[SiteName];
-                // Unlike the pool command, no state check precedes this call, so starting a site
-                // in an unsuitable state can throw.
-                site.Start();
+                if (site == null)
+                {
+                    throw CreateSiteNotFoundException();
+                }
+
+                // Starting a site in an unsuitable state can throw, so a site that is already
+                // running or on its way up is left alone.
+                var state = site.State;
+                if (state != ObjectState.Started && state != ObjectState.Starting)
+                {
+                    site.Start();
+                }
+
                 // Commits after the state change so the same ServerManager instance persists any
                 // pending configuration.
                 iisManager.CommitChanges();
@@ -75,9 +86,30 @@
             {
                 // Stop
                 var site = iisManager.Sites[SiteName];
-                site.Stop();
+                if (site == null)
+                {
+                    throw CreateSiteNotFoundException();
+                }
+
+                // A site that is already stopped or on its way down is left alone.
+                var state = site.State;
+                if (state != ObjectState.Stopped && state != ObjectState.Stopping)
+                {
+                    site.Stop();
+                }
+
                 iisManager.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Build the error for a SiteName that matches no site on the server
+        /// </summary>
+        /// <returns>Exception whose message names the missing site</returns>
+        private InvalidOperationException CreateSiteNotFoundException()
+        {
+            return new InvalidOperationException(
+                string.Format("Website {0} does not exist.", SiteName));
+        }
     }
 }
